In the supplier replacement dialog, only the first imported row with an empty supplier name is labelled 无供应商. Further empty rows stay blank, and so do rows whose name is null or only spaces. Replacing by name can then crash or pick a supplier that has no name itself. Label every nameless row, and let replacing by name work whenever a row or supplier lacks a name.

The constructor looks for a row whose UpDealer equals the empty string and relabels what Find returns, which is one row at most. A second empty row stays blank, and a null or whitespace-only name is never considered because the comparison is with "" exactly. The replace handler then makes two assumptions about names: it calls ToString directly on the UpDealer cell value, and it calls Equals directly on each supplier's CompanyShort. A null on either side ends the handler with a NullReferenceException, so the rows after that point are probably left unmatched.

Take four rows named "", "", null and "abc", with two suppliers: Id 4 without a short name (null) and Id 7 called "ABC". Today the names become 无供应商, "", null and "abc", and the handler already throws on the first row, since Find reaches supplier 4 and dereferences its null CompanyShort. With the new behaviour the first three rows all read 无供应商 and match neither supplier, while "abc" gets Id 7. There is a quieter fault as well: if a supplier with Id 9 has "" as its short name and takes the place of supplier 4, the second empty row is given Id 9 today, because two empty strings count as equal. That row should keep the UpDealerId it has.

I fix the labelling in the constructor, where the label is already applied, by going through all rows for which IsNullOrWhiteSpace holds. Labelling only inside the replace handler would leave blank cells on screen until the button is pressed. I keep the ToList snapshot, so setting a name cannot disturb the enumeration even if something reacts to the change. For matching, I read the cell value null-safely and let only suppliers with a real CompanyShort be candidates. A static string.Equals alone would stop the exception, but it would also treat a null name and a null short name as a match, which is the same wrong assignment in another form. The instance Equals simply returns false for a null argument, so a row without a name finds nothing.

The comparison still ignores case, and I do not trim padded names, because that would alter which supplier an ordinary name finds. A labelled row can still match a supplier whose short name really is 无供应商, as the first labelled row can today. The label is written onto the row objects that were passed in, so ProductImportPage, which opens this dialog, now sees it on more rows. Whether that page treats the label specially when it applies the result still has to be checked.

A test should open the dialog with two empty names, a null and a whitespace-only one, and expect 无供应商 on all four. A second should press replace with null and empty short names ahead of "ABC", expecting "abc" to receive that supplier's Id and the nameless rows to keep theirs. The existing depot test picks a supplier in the UpDealerId cell of row 0, and neither place affects that choice.

@@ -57,11 +57,11 @@
         {
             CreateColumns();
             gridView1.CustomDrawRowIndicator += CustomDrawRowIndicator;
-            // Find returns only the first row whose UpDealer is exactly empty, so just that row is
-            // relabelled; rows with a null name or later empty rows keep their value.
-            if (UpDealerList.ToList().Find(x => x.UpDealer == "") != null)
-            {
-                UpDealerList.ToList().Find(x => x.UpDealer == "").UpDealer = "无供应商";
+            // Every row without a supplier name (null, empty or only white space) gets the same
+            // label, so no original supplier cell is left blank.
+            foreach (var row in UpDealerList.ToList().Where(x => string.IsNullOrWhiteSpace(x.UpDealer)))
+            {
+                row.UpDealer = "无供应商";
             }
             gridControl1.DataSource = new BindingList<ProductImportListInfo>(UpDealerList);
         }
@@ -229,7 +229,13 @@
                             // Each row's original supplier text is matched to an organisation's
                             // CompanyShort ignoring case; rows with no match keep their current
                             // UpDealerId.
-                            var organ = organrs.Find(x => x.CompanyShort.Equals(gridView1.GetRowCellValue(i, gridView1.Columns[nameof(ProductImportListInfo.UpDealer)]).ToString(), StringComparison.OrdinalIgnoreCase));
+                            var upDealerName = gridView1.GetRowCellValue(i, gridView1.Columns[nameof(ProductImportListInfo.UpDealer)])?.ToString();
+                            // An organisation without a short name is never a candidate, so a
+                            // missing name on one side cannot match a missing name on the other.
+                            // Equals returns false when upDealerName is null.
+                            var organ = organrs.Find(x =>
+                                !string.IsNullOrWhiteSpace(x.CompanyShort)
+                                && x.CompanyShort.Equals(upDealerName, StringComparison.OrdinalIgnoreCase));
                             if (organ != null)
                             {
                                 gridView1.SetRowCellValue(i, gridView1.Columns[nameof(ProductImportListInfo.UpDealerId)], organ.Id);
